Disposing an edge wrapper is not safe when it overlaps with itself. Two threads disposing the same edge can both pass the null check and both hand the handle to the native release. A release that throws leaves the pointer in place, so a later Dispose or the finalizer releases it a second time. An exception from native code during finalization can end the process. Wanted: the native release runs at most once per wrapper whatever the timing. After a failed release the wrapper counts as disposed and is not retried. Finalization never lets a native failure escape.

The wrapper owns one native pointer, m_pUnMngdObject, and FreeUnmanaged is the single place that gives it back. Today FreeUnmanaged checks the field for null, calls Module1.ReleaseEdgeRef, and destroys and deletes the handle when that returns true. Only then does it set the field to null. The existing comment says this makes the release happen at most once per wrapper. That holds only when calls are strictly sequential and the native calls never throw. Neither is guaranteed, and the wrapper is the only thing that can guarantee it.

Concurrency is the first cause. Suppose two threads call Dispose on a wrapper holding pointer p. Both can read p as non-null before either reaches the assignment to null. Both then call ReleaseEdgeRef(p). If the first call returns true and the handle is destroyed and deleted, the second call touches freed native memory. The order of check, release, clear leaves a window as wide as the native release itself.

Failure is the second cause. If ReleaseEdgeRef or DestroyEdgeHandle throws during Dispose(true), the assignment to null never runs. Dispose never reaches GC.SuppressFinalize either. The wrapper still holds p, and later the finalizer calls Dispose(false), which calls FreeUnmanaged, which calls ReleaseEdgeRef(p) again on the finalizer thread. A second failure there escapes the finalizer. Dispose(bool) already carries HandleProcessCorruptedStateExceptions, but it has no try block, so the attribute has nothing to act on.

I make ownership a one-way claim. I add an int field, m_nReleaseClaimed. FreeUnmanaged reads the pointer into a local and returns if it is null, as before. Then it does Interlocked.Exchange on the flag, and only the caller that sees the old value 0 goes on. That caller nulls the field first and then runs the existing release sequence against the local copy. I do not move the pointer itself into an IntPtr field to exchange it atomically. The field type is Element* and other parts of the class and Module1 probably read it in that form, so I leave it as is. The separate flag needs only the new using for System.Threading.

Clearing the field before the native calls is deliberate. If the release throws, the wrapper already looks disposed. GetInternalObject returns null, toObject fails with the ArgumentNullException its comment already describes, and neither a repeated Dispose nor the finalizer tries the handle again. I choose to abandon a handle whose release failed rather than feed it back into a native call that has already failed once. A half-released handle is not something the managed side can reason about. Callers will notice this: a Dispose that throws is no longer retried by a second Dispose or by finalization. The task states that.

I use the same flag for the finalizer path. In Dispose(bool), the branch for A_0 false wraps FreeUnmanaged in a try with a catch of Exception and an empty body. The attribute already on the method is what lets that catch see corrupted-state exceptions from the native release. By the time anything can throw, the flag is claimed, so swallowing the exception cannot lead to a retry. It only means the handle leaks. I leave the A_0 true branch without a catch on purpose. A deterministic Dispose that fails should still report the failure to its caller, as it does now.

Detach and GetInternalObject also read the field twice: once for the null check and once as the argument. With a concurrent Dispose, the second read can see null and pass it to ResetEdgeSlot or GetEdgeHandle. I change both to read the field once into a local. This does not make using the wrapper while it is being disposed safe, because the handle behind a non-null local can still be released at the same moment. That would be a broader use-after-dispose guard, which I am not adding. It only removes the case where these two methods hand a null pointer to native code because of the double read. The comment on Detach, that disposing afterwards still releases the handle, stays true, since Detach still does not touch the field.

The rest of the behaviour stays put. A wrapper whose pointer was null from the start still makes Dispose a no-op, and it does not claim the flag, because the null check comes first. The condition on ReleaseEdgeRef's result and the destroy-then-delete order are unchanged. DisposeManaged still just forwards to FreeUnmanaged. The public Dispose still calls Dispose(true) and then suppresses finalization. The wrapper that Module1.WrapEdge hands back to the creator code behaves the same for every sequential, non-failing use.

Two concrete cases show the difference. First, two threads dispose a wrapper holding p, and ReleaseEdgeRef(p) returns true. Under the present lines both may call ReleaseEdgeRef(p), and DestroyEdgeHandle and DeleteEdgeHandle may also run twice. Under the new lines one Exchange returns 0 and the other returns 1. The second thread returns without any native call, and the handle is destroyed and deleted exactly once.

Second, ReleaseEdgeRef(p) throws inside Dispose(true). Today the field is still p, finalization is not suppressed, and the finalizer later calls ReleaseEdgeRef(p) again outside any handler. With the change, the field is already null and the flag is 1 when the exception leaves Dispose. When the finalizer runs, FreeUnmanaged returns at the null check and no native call happens.

The comments need mending along with the code. The header says FreeUnmanaged frees the handle and then nulls the field. The comment inside FreeUnmanaged says the field is cleared after the call regardless of the result. Both become false, and the second was already wrong for the throwing case. I rewrite the header to describe the claim-then-clear order and the contained finalizer failure. The new comments in FreeUnmanaged give the real order. I document the new field where it is declared, in the same summary style as m_pUnMngdObject.

A test should pin three things. Many threads disposing one wrapper at once must produce exactly one ReleaseEdgeRef call. A wrapper whose release throws must report the exception from Dispose, and GetInternalObject must return null afterwards. It must never see a second release from a later Dispose or from the finalizer; forcing a collection and waiting for pending finalizers should show no further call. These need a native release that can be counted or made to throw, which probably means a test seam around Module1 that still has to be checked. A plain sequential Dispose followed by toObject should still raise ArgumentNullException, as it does today.

@@ -2,12 +2,15 @@
  * Holds a native edge handle and exposes it to managed callers as a disposable object.
  * GetInternalObject yields null or the pointer from Module1.GetEdgeHandle, and toObject wraps that
  * pointer through COM interop. Detach passes the handle to Module1.ResetEdgeSlot. Every Dispose
- * path ends in FreeUnmanaged, which frees the handle only when ReleaseEdgeRef returns true and
- * then nulls the field.
+ * path ends in FreeUnmanaged, which claims the release once through an interlocked flag, nulls the
+ * field and then frees the handle only when ReleaseEdgeRef returns true. Concurrent or repeated
+ * Dispose calls release at most once, and an exception from native code during finalization is
+ * contained instead of reaching the finalizer thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GXSURFACE
 {
@@ -25,6 +28,13 @@
 
         private ulong m_nMyID;
 
+        /// <summary>
+        /// Set to 1 by the first FreeUnmanaged call that finds a native edge. Claimed with
+        /// Interlocked.Exchange so that two threads disposing the same wrapper, or a Dispose that
+        /// follows a failed release, never hand the handle to ReleaseEdgeRef twice.
+        /// </summary>
+        private int m_nReleaseClaimed;
+
         static Edge()
         {
             Edge.sm_nNextID = (ulong)1;
@@ -40,22 +50,25 @@
         /// </summary>
         internal unsafe void Detach()
         {
-            if ((void*)this.m_pUnMngdObject != null)
+            // Read the field once: a concurrent Dispose may null it between a check and the call.
+            Element* pObject = this.m_pUnMngdObject;
+            if ((void*)pObject != null)
             {
-                Module1.ResetEdgeSlot(this.m_pUnMngdObject);
+                Module1.ResetEdgeSlot(pObject);
             }
         }
 
         internal unsafe PRILENOR.IEdge* GetInternalObject()
         {
             PRILENOR.IEdge* pUnMngd;
-            if ((void*)this.m_pUnMngdObject == null)
+            Element* pObject = this.m_pUnMngdObject;
+            if ((void*)pObject == null)
             {
                 pUnMngd = null;
             }
             else
             {
-                pUnMngd = Module1.GetEdgeHandle(this.m_pUnMngdObject);
+                pUnMngd = Module1.GetEdgeHandle(pObject);
             }
             return pUnMngd;
         }
@@ -75,7 +88,16 @@
             }
             else
             {
-                this.FreeUnmanaged();
+                try
+                {
+                    this.FreeUnmanaged();
+                }
+                catch (Exception)
+                {
+                    // Finalizer path: an exception escaping here, including a corrupted-state one
+                    // raised inside the native release, would end the process. The release flag is
+                    // already claimed, so nothing retries; the handle is abandoned instead.
+                }
             }
         }
 
@@ -86,16 +108,24 @@
 
         unsafe void FreeUnmanaged()
         {
-            if ((void*)this.m_pUnMngdObject != null)
+            Element* pObject = this.m_pUnMngdObject;
+            if ((void*)pObject == null)
             {
-                // The field is cleared after this call regardless of the result, so FreeUnmanaged
-                // runs its release at most once per wrapper.
-                if (Module1.ReleaseEdgeRef(this.m_pUnMngdObject))
-                {
-                    Module1.DestroyEdgeHandle(this.m_pUnMngdObject);
-                    void* pDealloc = Module1.DeleteEdgeHandle(this.m_pUnMngdObject, 1);
-                }
-                this.m_pUnMngdObject = null;
+                return;
+            }
+            // Only the first caller to claim the flag goes on; a concurrent Dispose, or one that
+            // follows a failed release, finds it set and returns without touching the handle.
+            if (Interlocked.Exchange(ref this.m_nReleaseClaimed, 1) != 0)
+            {
+                return;
+            }
+            // The field is cleared before the native calls, so later calls to GetInternalObject
+            // return null even if the release below throws.
+            this.m_pUnMngdObject = null;
+            if (Module1.ReleaseEdgeRef(pObject))
+            {
+                Module1.DestroyEdgeHandle(pObject);
+                void* pDealloc = Module1.DeleteEdgeHandle(pObject, 1);
             }
         }
 
